A side-panel tab looks the same whether its window is open or closed, so a player can't tell from the tab row which panel is showing. While a tab's window is open, the tab should stand out, and it should return to its authored look when the window closes. This should work without scene changes. Designers should be able to choose the open colour, and optionally recolour a label and show an extra marker object. Hover and press feedback and each graphic's transparency must survive. The skill-tree tab stays unmarked, because its canvas runs itself.

The tab has one job on screen: it is the button a player presses to reach a window. Today SetWindowVisibilityState ends by passing the state to tabWindowCanvasGroup.SetState and does nothing to the button itself. The window changes and the tab does not. The component holds its Button but only uses it to attach the click listener, so nothing on the tab ever reflects what the window is doing.

The button's own selection tint is not a substitute. Unity's event system decides which control is selected, and that follows clicks and focus, not windows. If a player opens a panel and then clicks elsewhere, the selection can go while the panel stays open. A window opened from code selects nothing at all. The mark has to come from the state the window is given, so the natural place for it is right after the SetState call, driven by the same boolean.

Driving it from the click listener is the other obvious option, but it is the wrong end. The listener asks the HUD manager to switch windows and never learns the result, and a tab whose window is closed because another was opened receives no click. I also know that the HUD manager calls SetWindowVisibilityState(false) on a tab straight after SetTabButtonState, so closing reaches the tab through the method I want to hook. That call keeps working as it does now and also clears the mark.

For the visual itself I considered rewriting the button's ColorBlock. That means adjusting the normal, highlighted, pressed and selected colours together, and it does nothing for a button that uses sprite swapping. Fading with CrossFadeColor is worse, because the button's own colour transition drives that same renderer tint and the two would overwrite each other. Setting the color property of the target graphic avoids both problems: the transition tint is multiplied on top of it, so hover and press still show on an open tab.

Restoring the closed look means knowing it first. Awake reads the colour of tabButton.targetGraphic, and of the label if one is assigned, before the click listener is attached. The comment there says registration happens in Awake so that the HUD has every tab before any Start sets visibility, so capturing at the top of Awake means the authored colours are stored before anyone can ask for a window change. Awake then applies the closed look once, so a marker object left active in a prefab starts off hidden, even on a tab that is never highlighted.

Take a tab whose graphic is plain white, (1, 1, 1, 1). Under the present code, SetWindowVisibilityState(true) shows the window and the graphic stays (1, 1, 1, 1). With the new code and the default openTabColor it becomes (1, 0.85, 0.5, 1), and a later call with false puts it back to (1, 1, 1, 1). Repeating either call changes nothing further, because both colours come from stored values and not from whatever the graphic currently shows.

Alpha needs separate care. A tab drawn as a translucent dark plate, say (0.2, 0.2, 0.2, 0.6), should not turn solid when it opens, and a fully transparent click area should not suddenly appear as a coloured block. So the open colour supplies only red, green and blue, and the plate becomes (1, 0.85, 0.5, 0.6). The cost is that a fully transparent tab gets no visible tint; the marker object covers that case, and the tooltip says the graphic keeps its own alpha.

A light tint can make a pale label hard to read, which is why the label gets its own optional colour, dark by default. The label and the marker start as null, and a null graphic is skipped, so existing scenes and tabs built in code need no new wiring. The tint itself does apply to every such tab by default, which is the point of the work. Typing the label as Graphic accepts a Text or an image icon equally.

The skill-tree tab is the exception. Its branch opens by calling ToggleCanvas, and the comment there says a second open can close it. A request to open is therefore no proof that the canvas is showing, and the canvas can probably also be closed through its own controller. A mark based on the requested state would sometimes be wrong, which is worse than none. I leave that branch's behaviour alone and extend its comment to say why the tab stays unhighlighted.

A test should build a tab with a translucent graphic, open and close its window twice, and check the exact colour after each step, including alpha. It should cover a tab with no label or marker, and a marker that starts active and must be inactive after Awake. One more case should open the skill-tree tab and confirm its graphic is untouched. It still has to be checked that no other script recolours the tab graphics at run time, since the closed colour is read only once.

@@ -3,8 +3,8 @@
 using HUDExtensionMethods;
 
 /// <summary>
-/// Side-panel tab button that registers with the HUD and switches its window through the HUD
-/// manager.
+/// Side-panel tab button that registers with the HUD, switches its window through the HUD
+/// manager and highlights itself while that window is open.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class TabController : MonoBehaviour
@@ -17,8 +17,22 @@
 
     [Space(20)]
     [SerializeField] StorageGrid _tabStorageGrid = null;
+
+    [Space(20)]
+    [Tooltip("Colour of the tab graphic while its window is open. The graphic keeps its own alpha.")]
+    [SerializeField] Color openTabColor = new Color(1f, 0.85f, 0.5f);
+
+    [Tooltip("Optional label or icon that is recoloured while the window is open.")]
+    [SerializeField] Graphic tabLabel = null;
+    [SerializeField] Color openLabelColor = new Color(0.15f, 0.1f, 0.05f);
+
+    [Tooltip("Optional object shown only while the window is open.")]
+    [SerializeField] GameObject openTabMarker = null;
     
     private Button tabButton;
+    private Graphic tabGraphic;
+    private Color closedTabColor;
+    private Color closedLabelColor;
 
     public StorageGrid tabStorageGrid
     {
@@ -28,6 +42,19 @@
     void Awake()
     {
         tabButton = GetComponent<Button>();
+        tabGraphic = tabButton.targetGraphic;
+
+        // Remember the authored colours before the HUD can open or close this tab's window.
+        if(tabGraphic != null)
+        {
+            closedTabColor = tabGraphic.color;
+        }
+        if(tabLabel != null)
+        {
+            closedLabelColor = tabLabel.color;
+        }
+        SetOpenHighlight(false);
+
         // Registered in Awake so the HUD has every tab before any Start sets visibility.
         tabButton.onClick.AddListener(() => { HUDManager.manager.SwitchTabWindow(tabType); });
 
@@ -65,7 +92,8 @@
         if(tabType == HUDManager.PanelTabType.SKILLTREE)
         {
             // Opening toggles the skill-tree canvas while closing always forces it off, so a
-            // second open can close it.
+            // second open can close it. The requested state is not always the one shown, so this
+            // tab is never highlighted.
             if(state)
             {
                 HUDManager.manager.skillTreeCanvasController.ToggleCanvas();
@@ -85,5 +113,30 @@
         }
 
         tabWindowCanvasGroup.SetState(state);
+        SetOpenHighlight(state);
+    }
+
+    // Marks the tab while its window is open and restores the authored look when it closes.
+    private void SetOpenHighlight(bool open)
+    {
+        SetGraphicColor(tabGraphic, open ? openTabColor : closedTabColor, closedTabColor.a);
+        SetGraphicColor(tabLabel, open ? openLabelColor : closedLabelColor, closedLabelColor.a);
+
+        if(openTabMarker != null)
+        {
+            openTabMarker.SetActive(open);
+        }
+    }
+
+    // Sets the graphic's own colour; the button's hover and press tints multiply on top of it.
+    private static void SetGraphicColor(Graphic graphic, Color color, float alpha)
+    {
+        if(graphic == null)
+        {
+            return;
+        }
+
+        color.a = alpha;
+        graphic.color = color;
     }
 }
